After one successful friend fight, the battle button on this popup stops working for as long as the popup object lives. The fight lock is released only on failure. It should block repeated taps only while a fight request is still waiting for a reply.

The field doc for isLockFight_ already states the problem: OnBattle sets the lock, and only FightFail clears it. So after a successful fight, every later OnBattle call on the same instance returns at the early check and sends nothing. The popup is never destroyed here. It is hidden and kept around, and the friend list fetches the same FriendItemPopupDlg component from its communion dialog object and calls Init on it each time it opens. The lock therefore outlives the fight it was guarding. Nothing in the success path ever resets it.

The lock exists to stop a second request while one is pending. A request stops being pending as soon as either reply arrives, so the success handler should release it just as FightFail does. I could instead clear the lock in Init or SetFriendInfo when the popup is reopened. That would let a reopened popup send a second fight while the first is still unanswered, which is exactly what the lock prevents. It would also tie the lock to UI flow rather than to the request.

I release the lock at the very top of FightSuccess, not after the scene is queued. The rest of that handler digs into the reply: the log, battleInfo and scene. If any of that fails partway, the lock must not be left set. The field doc becomes true again once it says the lock is cleared by either reply. The comment in OnBattle about stopping repeated taps while a request is pending still holds as written.

Here is an example. A first tap sets isLockFight_ to true and sends the request, and the success reply arrives. Today the lock stays true, so a second tap on the same instance logs and returns without sending anything. With the change the lock is false after the reply, and the second tap sends a new ON_FRIEND_FIGHT request. Two quick taps before any reply still send exactly one request, and the failure path behaves as before. A test should pin down both cases: a success reply followed by OnBattle sends a second command, and a double tap with no reply in between sends one.

@@ -35,8 +35,8 @@
 
     private FriendInfo friendInfo_;
     /// <summary>
-    /// Set when a fight request is sent and cleared only by FightFail, so after a successful fight
-    /// any further OnBattle call on this instance returns early.
+    /// Set when a fight request is sent and cleared as soon as its reply arrives, by FightSuccess
+    /// or FightFail, so it only blocks taps while a request is pending.
     /// </summary>
     private bool       isLockFight_;
     /// <summary>
@@ -304,6 +304,10 @@
     /// <param name="jsonData">Json data.</param>
     private void FightSuccess(JsonValue jsonData)
     {
+        // The request is no longer pending once its reply arrives, so the lock is released first,
+        // before anything below can fail and leave it set.
+        isLockFight_ = false;
+
         string fbId = string.Empty;
         // The facebookId from the reply is used only on the platform checked here, and only when
         // it is present and non-empty. Otherwise an empty id is passed to the battle log wrapper.
